When a measured path crosses a curved trigger surface such as a cylinder, the stored target point can sit well off that surface, and far from where the path actually went through it. The wider the spacing between observations, the worse it gets. Trigger points should lie on the trigger surface, at the place where the straight path between the two observations meets it, because people inspect against these points. Flat triggers should give the same points as today apart from rounding. Which observations set off a trigger must not change, and a detected crossing must still always yield its point.

The present code decides that a trigger is crossed by comparing the sign of two signed distances, the one remembered for this instrument and the one just computed. That test is sound and I leave it alone. The weakness is in what follows. It computes a fraction t from the two distances and then moves that fraction of the way from one projected point to the other.

Both projected points lie on the trigger surface, but the straight line between them is a chord. On a plane the chord stays in the plane, so the answer is right. On a cylinder or a sphere the chord cuts through the inside, so the stored point ends up beneath the surface. The fraction is also wrong there, because the signed distance does not change evenly along a straight path past a curved surface.

A worked case shows how bad it can be. Take a cylinder of radius 10 about the z axis with an outward normal, a last observation at (12, 0) and a current one at (0, 9), ignoring z. The distances are 2 and -1, so t is 2/3. The projections are (10, 0) and (0, 10), and the present lines give about (3.33, 6.67). That is only about 7.45 from the axis, so it misses the surface by roughly 2.5.

The straight path between those two observations really meets the cylinder at about (9.87, 1.60). So the error is not only one of depth: the stored point is also a long way round the circumference from the true crossing. The spacing in this example is coarse, but the same effect exists at any spacing and merely shrinks with it.

The tempting small fix is to project the interpolated point back onto the surface. In the example that gives about (4.47, 8.94), which is on the cylinder but still nowhere near where the path went through. It would hide the symptom from anyone who checks only the distance to the surface. What I want is the point on the observed path whose signed distance is zero, and that needs the observed points themselves, not just their projections.

PointAndError holds only the projection and the distance today, so the observed world point is lost as soon as the next observation arrives. I add it to that struct. It is already at hand where the sample is built, and since the struct is what LastProjResult stores per instrument, the remembered value gains the position with no second dictionary to keep in step. None of this touches what is serialized, because the struct is only in-memory state.

With both ends known, the crossing is bracketed: one end is on the negative side, the other is not. I estimate a point on the path, project it, and keep whichever half still has the sign change. The first estimate uses the same distance ratio as today, applied to the observed points. On a plane that lands on the surface straight away, so a flat trigger costs one extra projection per crossing and no more.

For curved surfaces I alternate that ratio with plain halving. The ratio alone can creep in from one side while the far end of the bracket never moves. Halving alone is dependable but slow, and it would waste the exact first answer a plane gives. Taking turns guarantees that the bracket at least halves every second step while still profiting from the ratio once the bracket is short.

In the cylinder example the first estimate is (4, 6) with a distance of about -2.79, so it replaces the far end. Halving then gives (8, 3) at about -1.46, and the next ratio step gives about (9.69, 1.74) at about -0.16. The estimates close in on (9.87, 1.60) from there. For a plane at z = 0 with observations at (0, 0, 2) and (3, 0, -1), the old lines give (2, 0, 0); the new first estimate is also (2, 0, 0), at distance zero, and it is returned at once.

The stopping tolerance needs some care because nothing here tells me the length unit. I make it a millionth of the two starting distances added together, which for 2 and -1 is 0.000003. It scales with the step the instrument took and assumes no millimetres or inches. What gets returned is the projection of the accepted estimate, so the point is on the surface as exactly as ProjectPoint can place it.

Some triggers may not let the search settle. A projection can fail partway along the path, or the signed distance can jump from one side to the other without passing near zero, probably at a sharp edge. The number of steps is therefore capped at 30, and in either case the code falls back to today's interpolation between the two projections. The fallback matters because a crossing that is detected today yields a point, and losing one silently would be worse than keeping an approximate one.

The ends of the range behave well. If the last distance is exactly zero and the current one is negative, the ratio is 0 and the first estimate is the last observation itself, accepted immediately. If the last is negative and the current is zero, the ratio is 1 and the current observation is accepted. The denominator cannot be zero, since the two signs always differ, and that stays true as the bracket narrows because each replacement keeps the sign of the end it replaces.

The projection and the signed distance are now needed both for live observations and inside the search, so I put them in one small helper; if the two places ever disagreed about the sign convention, the search would break. An observation whose projection fails is still skipped, leaving the remembered sample as it was. The backplane consumes the list that OnObservationUpdate returns, and its signature and the number of points in it stay the same. The extra projections run under the trigger lock, but only at a crossing, so ordinary observations cost what they do today. I have not measured how expensive ProjectPoint is on complex surfaces, and that is worth checking.

Tests should pin the cylinder case, asserting both that the point is 10 from the axis and that it is close to (9.87, 1.60), since the first check alone would let the reprojection shortcut pass. A plane case should give (2, 0, 0) as before. A target that returns no projection between the two observations should still yield one point, at the old interpolated place. Finally, an observation lying exactly on the surface followed by one on the negative side should store the first observation's position.

@@ -1,7 +1,9 @@
 /*
  * Watches live instrument observations and, each time an observation crosses one of the trigger
  * surfaces in its trigger bucket, stores a target point at the crossing under an output node.
- * _lookup holds, for each trigger, the last signed distance per instrument and the output cubby
+ * FindCrossing searches the straight path between two successive observations for that point.
+ * _lookup holds, for each trigger, the last observed point per instrument, with its projection
+ * and signed distance, and the output cubby
  * its points go to. UpdateTriggerToOutputCache rebuilds that map from the trigger bucket and the
  * output node, pairing by ChildTag unless the mode is AllTogether. OnObservationUpdate works under
  * _triggerLock and also tracks each instrument's update rate. When the rate crosses the threshold,
@@ -23,17 +25,22 @@
 	public class MeasurementTriggerToy : MetrologyBuildingToy, IComputable, IMeasurementTarget, IDuplicationPostProcessing
 	{
 		/// <summary>
-		/// The trigger-surface projection of a world point, with the signed distance of that point
-		/// along the surface normal.
+		/// A world point on the measured path, its projection on a trigger surface, and the signed
+		/// distance of the world point along the surface normal.
 		/// </summary>
 		struct PointAndError
 		{
-			public PointAndError( NVector3 pt, double error )
-			{
+			public PointAndError( NVector3 worldPt, NVector3 pt, double error )
+			{
+				WorldPoint = worldPt;
 				Point = pt;
 				Error = error;
 			}
 
+			/// <summary>
+			/// The point on the path itself, before projection.
+			/// </summary>
+			public NVector3 WorldPoint { get; }
 			public NVector3 Point { get; }
 			public double Error { get; }
 		}
@@ -79,6 +86,16 @@
 		private object _triggerLock;
 		private const int BufferCount = 5;
 		private const int MinUpdateIntervalMs = 10;
+		/// <summary>
+		/// A crossing is accepted once its distance to the surface is at most this fraction of the
+		/// two observations' distances added together, so it does not depend on the length unit.
+		/// </summary>
+		private const double CrossingTolerance = 1e-6;
+		/// <summary>
+		/// Upper limit on the projections spent on one crossing. Every second step halves the
+		/// remaining path.
+		/// </summary>
+		private const int MaxCrossingSteps = 30;
 
 		/// <summary>
 		/// Write order must match the reads in the deserializing constructor: OutputMode, then
@@ -471,7 +488,8 @@
 		/// <summary>
 		/// Projects each observation onto every trigger; where the signed distance to a trigger
 		/// changes sign since this instrument's last observation, a point is stored at the
-		/// interpolated crossing. Returns the points added.
+		/// place where the straight path between the two observations meets the surface. Returns
+		/// the points added.
 		/// </summary>
 		public List<TargetToy> OnObservationUpdate( MetrologyBuilding bld, List<ObservationXyz> observations, Instrument inst )
 		{
@@ -497,21 +515,13 @@
 					{
 						// A failed projection is skipped and leaves the previous value in place
 						// for this trigger.
-						var proj = target.ProjectPoint( worldPt, NVector3f.Invalid );
-						if( proj is null )
+						if( !TryProject( target, worldPt, out var current ) )
 							continue;
-						// The error is the signed distance (world point minus projection) dotted
-						// with the normal, so its sign tells which side of the surface the point
-						// is on.
-						var current = new PointAndError( proj.point, (worldPt - proj.point).Dot( proj.normal ) );
+						// Zero counts as non-negative.
 						if( projRes.LastProjResult.TryGetValue( inst, out var last ) &&
 							( last.Error < 0 ) != ( current.Error < 0 ) )
 						{
-							// The signs differ, so the denominator is never zero. For example,
-							// last 2 and current -1 give t = 2/3, placing the point two thirds of
-							// the way from last to current. Zero counts as non-negative.
-							var t = last.Error / ( last.Error - current.Error );
-							var surfacePoint = last.Point + ( current.Point - last.Point ) * t;
+							var surfacePoint = FindCrossing( target, last, current );
 							// A new ObservationXyz is passed because StoreTriggeredPoint
 							// overwrites its Measurement.
 							StoreTriggeredPoint( bld, new ObservationXyz( ob ), (Toy)target, surfacePoint, inst, triggered );
@@ -555,6 +565,64 @@
 			return info.Total >= MinUpdateIntervalMs * BufferCount;
 		}
 
+		/// <summary>
+		/// Projects a world point onto a trigger; false when the trigger gives no projection.
+		/// </summary>
+		private static bool TryProject( IProjectionTarget target, NVector3 worldPt, out PointAndError sample )
+		{
+			var proj = target.ProjectPoint( worldPt, NVector3f.Invalid );
+			if( proj is null )
+			{
+				sample = default;
+				return false;
+			}
+			// The error is the signed distance (world point minus projection) dotted with the
+			// normal, so its sign tells which side of the surface the point is on.
+			sample = new PointAndError( worldPt, proj.point, (worldPt - proj.point).Dot( proj.normal ) );
+			return true;
+		}
+
+		/// <summary>
+		/// Finds where the straight path from last to current meets the trigger surface. The two
+		/// errors must have different signs.
+		/// </summary>
+		private static NVector3 FindCrossing( IProjectionTarget target, PointAndError last, PointAndError current )
+		{
+			var tolerance = ( Math.Abs( last.Error ) + Math.Abs( current.Error ) ) * CrossingTolerance;
+			var before = last;
+			var after = current;
+			for( int i = 0; i < MaxCrossingSteps; i++ )
+			{
+				// The error ratio hits a plane on the first step. On curved surfaces it can creep
+				// in from one side, so every other step halves the path instead.
+				var t = i % 2 == 0 ? CrossingFraction( before, after ) : 0.5;
+				var worldPt = before.WorldPoint + ( after.WorldPoint - before.WorldPoint ) * t;
+				if( !TryProject( target, worldPt, out var sample ) )
+					break;
+				if( Math.Abs( sample.Error ) <= tolerance )
+					return sample.Point;
+
+				// Keep the part of the path that still contains the sign change.
+				if( ( sample.Error < 0 ) == ( before.Error < 0 ) )
+					before = sample;
+				else
+					after = sample;
+			}
+
+			// The search did not settle: interpolate between the two projections, so that the
+			// crossing still gets its point.
+			return last.Point + ( current.Point - last.Point ) * CrossingFraction( last, current );
+		}
+
+		/// <summary>
+		/// The signs differ, so the denominator is never zero. For example, errors 2 and -1 give
+		/// 2/3, which is two thirds of the way from before to after.
+		/// </summary>
+		private static double CrossingFraction( PointAndError before, PointAndError after )
+		{
+			return before.Error / ( before.Error - after.Error );
+		}
+
 		private void StoreTriggeredPoint( MetrologyBuilding bld, ObservationXyz ob, Toy trigger, NVector3 surfacePoint, Instrument inst, ICollection<TargetToy> triggeredPoints )
 		{
 			// No point is stored for a trigger that has no matching output cubby.
